A camera action in a cutscene accepts a time, but the value has no effect: the action ends as soon as the camera stops moving, so authors cannot hold a view or follow a character for a chosen number of seconds. Make the time count. A move to a map point should stay there that long after arriving. A follow should last that long from its start, even if the camera is still moving. Without a positive time, or when the character is missing or disappears, the action should end as it does today. Existing cutscenes that already give a time will change pace.

The action has a public `Time` field, and the header comment says `ReadXml` reads the time along with the point, the character name and the detach flag. Nothing that runs the shot looks at it. `Start` issues a follow or a move command, and `Update` asks a single question: is the controller still moving to a target? When the answer is no, it calls `Finish`. A cutscene author can therefore supply a time and see no difference.

That hurts the two kinds of shot in different ways. For a map point, the action ends at the very moment the camera gets there, which is just when the audience should start looking. For a followed character, the length of the shot depends entirely on when the controller says it has stopped moving, and the author has no say in that.

So I have to decide what the time means. For a point, I count from arrival. The travel time depends on distance and on the controller's lerp, which the author can't easily predict, so a time measured from the start could run out on the way. A stay measured from arrival gives the same pause wherever the camera comes from.

For a follow, arrival is a poor starting mark. A walking character keeps giving the controller somewhere new to go, so it probably reports movement for much of the shot, and perhaps all of it. If I waited for it to settle, a timed follow might never end. Counting from the start and ignoring `IsMovingToTarget` gives a predictable length. The cost is that a very short time can end the action before the camera catches up, which is a fair reading of a short time.

The simplest alternative is to require both conditions for every shot: the time has passed and the controller is not moving. It needs no notion of shot kind, but it handles both cases badly. A point move longer than its time would get no stay at all, and a follow would still depend on the character standing still. The two kinds already take separate branches in `Start`, so recording which branch ran costs little.

I record that in a small private enum, `CameraShot`, with `None`, `Follow` and `Point`. I could derive the kind again from `CharacterToFollow`, but a non-empty name doesn't mean a follow is under way: when the lookup gives no live character, `Start` issues no command. Setting `_shot` right after each command keeps it tied to what was actually requested, and a missing character leaves it at `None`.

With `None`, the time is deliberately ignored. Holding the camera frozen for several seconds with nothing to show would turn a wrong name into a dead pause. Today such an action finishes on the first `Update` that finds the controller still, and the same test decides it afterwards.

The character can also disappear in the middle of a follow. I keep its transform in `_followed` and test it with Unity's object truth, the same idiom `Start` uses for the character. Once it is gone, the shot drops to `None` and the controller's state decides again. How the controller treats a destroyed target is its own affair, and this action relies on it there exactly as it does now.

Take a move to the point with x 5 and y -2, a time of 3, and updates that each take 0.5 seconds. Under the present lines, the first `Update` that finds `IsMovingToTarget` false finishes the action. Under the new ones, that same update brings `_shotTime` to 0.5, and the sixth consecutive still update brings it to 3 and finishes. If the controller starts moving again during the stay, the count returns to zero and begins afresh at the next arrival.

Now take a follow with a time of 2 and the same update length. If the controller reports stillness on the third update, the present code finishes there, while the new code runs on to the fourth, when `_shotTime` reaches 2. If the controller reports movement on every update, the present code doesn't finish at all, and the new code still ends on the fourth.

An action with no time keeps the field's default of zero, and the check `!(Time > 0)` sends it to the plain controller test. Negative values take the same route. I write the condition that way round, and not as `Time <= 0`, because a value that is not a number fails every comparison, and it too should count as no time instead of producing a shot that can never reach its end.

There is a naming trap: inside this class, `Time` means the field, not Unity's class. I keep the field's name, since other code or tooling may set it, and write `UnityEngine.Time.deltaTime` in full with a comment saying why. That clock follows the game's time scale, so pausing through the scale pauses the shot. It still has to be checked that no cutscene runs with the scale at zero, because a timed shot would then wait indefinitely.

`Start` resets `_shot`, `_followed` and `_shotTime`, so a second run of the same action doesn't inherit a spent clock. `Finish` clears the shot and the reference as well. Without that, a late `Update` on a finished follow would see its time already used up and call `Finish` again even while the controller was busy with another action's move. With `None` in place, such a call depends on the controller, as it does at present. `ActionManager` creates the action with a parameterless constructor, and that still works.

A test should pin down the point stay counted from arrival, its restart when movement resumes, and a follow ending on time while the controller still reports movement. It should also cover a zero time, a missing character and a character destroyed mid-shot, all finishing on the first still update. Cutscene data that already carries a time deserves a look too, because those values start to matter: point shots get longer, and follows may get longer or shorter.

@@ -1,7 +1,9 @@
 /*
  * Moves the scene camera during a cutscene, either following a named character or moving to a
  * fixed map point. Start locates the camera controller, freezes it, and issues the follow or move
- * command. Update finishes the action once the controller is no longer moving to a target. Finish
+ * command. Update finishes the action once the shot is over: a timed follow lasts Time seconds, a
+ * timed move stays on its point for Time seconds after arriving, and anything else ends when the
+ * controller is no longer moving to a target. Finish
  * can release the follow target and always unfreezes the camera. ReadXml reads the point, the
  * character name, the detach flag, the time and DoNotWaitForFinish.
  */
@@ -14,6 +16,25 @@
     class ActionCamera : ActionBase
     {
         /// <summary>
+        /// The camera command issued by Start. It decides how Time is counted.
+        /// </summary>
+        enum CameraShot
+        {
+            /// <summary>
+            /// No command is in effect, so there is nothing to time.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Following a character; Time counts from Start.
+            /// </summary>
+            Follow,
+            /// <summary>
+            /// Moving to a map point; Time counts from arrival.
+            /// </summary>
+            Point
+        }
+
+        /// <summary>
         /// Map point on the ground plane: x maps to world x and y to world z.
         /// </summary>
         public Vector2 Target;
@@ -22,12 +43,26 @@
         /// When true, Finish releases the camera's target transform at Default priority.
         /// </summary>
         public bool DetachCamera;
+        /// <summary>
+        /// Length in seconds of a follow, or of the stay on the map point after arriving there.
+        /// Without a positive value the action ends when the controller stops moving.
+        /// </summary>
         public float Time;
 
         /// <summary>
         /// Found in Start and reused by Update and Finish, so Start must run before either.
         /// </summary>
         CameraController _cameraController;
+        CameraShot _shot;
+        /// <summary>
+        /// Transform of the followed character, only set during a follow shot.
+        /// </summary>
+        Transform _followed;
+        /// <summary>
+        /// Seconds of the current shot that already count towards Time.
+        /// </summary>
+        float _shotTime;
+
         public override void Start()
         {
             base.Start();
@@ -35,6 +70,10 @@
             _cameraController = Object.FindObjectOfType<CameraController>();
 
             _cameraController.IsFreezed = true;
+
+            _shot = CameraShot.None;
+            _followed = null;
+            _shotTime = 0;
 
             // A non-empty character name takes precedence and Target is then ignored.
             if (!string.IsNullOrEmpty(CharacterToFollow))
@@ -45,6 +84,8 @@
                 if (character)
                 {
                     _cameraController.SetTargetTransform(character.transform, _cameraController.defaultLerpValue, CameraController.CommandPriority.Default);
+                    _followed = character.transform;
+                    _shot = CameraShot.Follow;
                 }
             }
             else
@@ -52,12 +93,17 @@
                 // Example: targetx 5 and targety -2 give the world point (5, 0, -2).
                 var target = new Vector3(Target.x, 0, Target.y);
                 _cameraController.MoveCameraByTargetPosition(target, _cameraController.defaultLerpValue, CameraController.CommandPriority.Default);
+                _shot = CameraShot.Point;
             }
         }
 
         public override void Finish()
         {
             base.Finish();
+
+            // A late Update must not see the spent time of a shot that has already ended.
+            _shot = CameraShot.None;
+            _followed = null;
 
             if (DetachCamera)
             {
@@ -70,12 +116,41 @@
 
         public override void Update()
         {
-            // Polls every update; if no move was issued in Start, the first Update finishes the
-            // action as soon as the controller reports it is not moving.
-            if (!_cameraController.IsMovingToTarget)
+            // Polls every update; if no command was issued in Start, the action finishes as soon
+            // as the controller reports it is not moving, whatever Time says.
+            if (IsShotOver())
             {
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Advances the shot by one update and tells whether the action can finish.
+        /// </summary>
+        bool IsShotOver()
+        {
+            // A character destroyed during the shot leaves nothing to keep in view.
+            if (_shot == CameraShot.Follow && !_followed)
+            {
+                _shot = CameraShot.None;
+            }
+
+            // Written as a negation so that NaN also counts as no time.
+            if (_shot == CameraShot.None || !(Time > 0))
+            {
+                return !_cameraController.IsMovingToTarget;
+            }
+
+            // The stay on a point starts at arrival, and starts again if the camera moves off.
+            if (_shot == CameraShot.Point && _cameraController.IsMovingToTarget)
+            {
+                _shotTime = 0;
+                return false;
+            }
+
+            // Qualified because the Time field hides Unity's Time class here.
+            _shotTime += UnityEngine.Time.deltaTime;
+            return _shotTime >= Time;
         }
 
         public override bool ReadXml(System.Xml.XmlReader subtree, Quest parent, ActionStage stage)
